The gift centre panel can only show a QR code for one fixed link. The link is written into the request, and once an image is up the panel never fetches another, so a caller that wants to send the user to a different page cannot use it. Let callers pass a link to ShowQRCode and get the code for that link. Calling it without a link must keep showing the default code. When the link changes, the old code must not stay on screen or come back from a slow earlier request, because a user would scan it and land on the wrong page.

The source string of the request is a literal assigned to JDepage["src_str"], and nothing a caller does can influence it. ShowQRCode takes no argument, Show takes none, and the worker method takes none, so there is no path along which a different link could travel. The panel is otherwise indifferent to what the code says: it sends a string, gets an image back and puts it on an Image. Opening that one value to the caller is a small feature that fits what the class already does.

Passing the string through is not enough on its own, because _isQRImgOK records only that some image has been applied. It says nothing about which link the image belongs to. With a link parameter and nothing else changed, the first call would load its code, the flag would turn true, and a second call with another link would skip Show and leave the first code in place. The flag has to mean that the image for the wanted link is up, so the class needs to remember which link is wanted.

I keep that in a field, _srcStr, where null stands for the default link. ShowQRCode compares the incoming link with it, and only a difference resets the state. The existing caller fetches the component and calls ShowQRCode with no argument, so that form has to stay, and it has to mean the default link. I keep it as its own method that passes null on, which leaves the call compiling as it is. An empty string is folded into null, since an empty QR source is useless and a caller with an unset config value most likely wants the default.

The literal default stays exactly where it is in the request, and a given link overwrites the same key straight after it. I considered lifting the default into a constant and comparing against that, but null as the marker avoids moving the value and makes the default request identical to today's. Assigning a key twice on JsonData should simply replace the value; I expect the bundled library to behave that way, and it is cheap to confirm by looking at the serialised body.

The threading needs the most care. Show starts a new thread every time and nothing stops an earlier one, as its comment says. Today this is harmless, because every request asks for the same code and whichever finishes last applies the same picture. With different links it becomes a race: a slow request for the first link could land after the second and overwrite it, leaving a code on screen that leads to the wrong page.

So the link is captured into a local in Show, on the calling thread, and handed to the worker as an argument. The worker uses its own copy for the request body. When the result reaches the callback queued through Loom, that copy is compared with _srcStr, and a mismatch means the user has moved on and the result is dropped. As long as ShowQRCode is called from the main thread, which it must be because it touches the Image, _srcStr is only read and written there and needs no lock.

I prefer this to aborting or joining the old thread. Aborting a thread in the middle of a blocking HTTP call is unreliable, and joining would freeze the main thread for as long as the request takes. A request counter would also work, but comparing links is more forgiving: if the caller goes from one link to a second and back, the first response for the original link is still correct and can be shown at once instead of being thrown away.

There is also the time between asking for a new link and receiving its image. If the old sprite stayed up, a user could scan it during those moments, and if the new request failed it would stay up indefinitely. I therefore remember the sprite the Image has when it is first looked up and put it back whenever the link changes. The panel then looks the way it does on a first opening before any response arrives, so no new loading visual or prefab change is needed.

Replacing images repeatedly raises a resource question that hardly matters while a single code is ever loaded. Each applied response creates a Texture2D and a Sprite, and Unity does not free these just because the Image lets go of them. Switching links several times would pile them up, so the panel keeps a reference to the sprite it built and destroys it with its texture when it is replaced. Only the generated sprite is treated this way; the one that belongs to the prefab is never destroyed. This assumes Utils.Base64StringToTexture returns a fresh texture on every call, which its name suggests but which should be checked.

The reset and the release belong together, so they sit in one helper used in two places: when the link changes, and just before a new sprite is applied. The second use covers two requests for the same link overlapping, which the present code allows and which I leave alone. There the later result replaces an equal picture and the earlier one is released. The helper also clears _isQRImgOK, which is right in both places, since the callback sets it to true again immediately after assigning the sprite.

Take the default first. ShowQRCode() on a fresh panel finds the flag false and calls Show under the present lines; once the image is applied, a second ShowQRCode() does nothing. Under the new lines null is compared with null, nothing is reset, and the same two outcomes follow. Now let ShowQRCode("link-b") come after the default code is up. Today there is no such call, and repeating the plain one leaves the default image. Afterwards "link-b" differs from null, so the initial sprite returns, the flag drops to false, and a request with "link-b" as src_str starts.

The race works out as follows. ShowQRCode("link-a") is followed at once by ShowQRCode("link-b"), and the answer for "link-a" arrives last. Its callback compares "link-a" with the wanted "link-b" and returns before it decodes anything, so the image for "link-b" stays and the flag stays true. If the request for "link-b" fails instead, the flag is still false and the initial sprite is showing, so the next ShowQRCode("link-b") tries again, which matches how a failure is treated today.

A test should pin down that the plain call sends the same source string as before, that a given link replaces it, that null and an empty string both mean the default, that repeating a loaded link starts no request, and that a late result for an abandoned link changes neither the sprite nor the flag. It should also check that the initial sprite survives several switches. One thing to try by hand is a long link: it makes a denser code, so the chosen rendering parameters should be checked for readability on a headset or monitor.

@@ -15,14 +15,22 @@
 
     /// <summary>
     /// Shows a QR code image fetched from a remote generator. The HTTP request runs on a worker
-    /// thread, and the image is applied on the main thread.
+    /// thread, and the image is applied on the main thread. The caller may choose the link the code
+    /// carries. Only the image for the link asked for last is ever left on screen.
     /// </summary>
     class GiftCenterPC : XRBehaviour
     {
         Image QRImg;
         bool _ini = false;
         Thread _thread = null;
+        // True once the image for _srcStr has been applied.
         bool _isQRImgOK = false;
+        // Link the QR code should carry, null for the default one. Used on the main thread only.
+        string _srcStr = null;
+        // Sprite the Image starts with. Put back while the code for another link is loading.
+        Sprite _emptySprite = null;
+        // Sprite built from the last applied response. Created here, so it is destroyed here too.
+        Sprite _qrSprite = null;
 
         /// <summary>
         /// Looks up the target Image once, from slot 0, and caches it. ShowQRCode calls this before
@@ -33,7 +41,26 @@
             if (_ini) return;
 
             QRImg = Utils.Get(0, this).GetComponent<Image>();
+            _emptySprite = QRImg.sprite;
             _ini = true;
+        }
+
+        /// <summary>
+        /// Puts the initial sprite back and releases the generated one, if there is any. Must run
+        /// on the main thread.
+        /// </summary>
+        private void _resetQRImg()
+        {
+            _isQRImgOK = false;
+            QRImg.sprite = _emptySprite;
+
+            if (_qrSprite != null)
+            {
+                // The texture is not freed together with the sprite.
+                UnityEngine.Object.Destroy(_qrSprite.texture);
+                UnityEngine.Object.Destroy(_qrSprite);
+                _qrSprite = null;
+            }
         }
 
         public override bool OnUIEventListener(string EventType, GameObject go)
@@ -48,17 +75,28 @@
 
         public void Show()
         {
-            // Each call starts a new thread. Nothing here stops or joins an earlier one.
-            _thread = new Thread(GetQRCode);
+            // Each call starts a new thread. Nothing here stops or joins an earlier one, so every
+            // request keeps its own copy of the link and an outdated result is dropped later.
+            string srcStr = _srcStr;
+            _thread = new Thread(() => GetQRCode(srcStr));
             _thread.Start();
         }
 
-        private void GetQRCode()
+        /// <summary>
+        /// Requests the QR code for srcStr (null for the default link) and queues the result for
+        /// the main thread. Runs on the worker thread.
+        /// </summary>
+        private void GetQRCode(string srcStr)
         {
             // The request body holds a source string plus QR rendering parameters. base64_en asks
             // for the image back as a base64 string.
             JsonData JDepage = new JsonData();
             JDepage["src_str"] = "https://vr.example/product/app";
+            if (srcStr != null)
+            {
+                // The caller's link takes the place of the default one.
+                JDepage["src_str"] = srcStr;
+            }
             JDepage["force"] = 1;
 
             JsonData JDep = new JsonData();
@@ -93,9 +131,16 @@
                     // conversion is queued there via Loom.
                     Loom.QueueOnMainThread(() =>
                     {
+                        // Another link was asked for while this request was running. That link has
+                        // its own request, so this result must not reach the screen.
+                        if (srcStr != _srcStr) return;
+
                         string base64Str = respose_out_data["base64_str"].ToString();
                         Texture2D tex = Utils.Base64StringToTexture(base64Str);
                         Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                        // An overlapping request for the same link may have applied its image already.
+                        _resetQRImg();
+                        _qrSprite = sp;
                         QRImg.sprite = sp;
                         // Set only after the sprite is applied. A failed request leaves it false,
                         // so the next ShowQRCode retries.
@@ -113,12 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the QR code for the default link.
+        /// </summary>
         public void ShowQRCode()
+        {
+            ShowQRCode(null);
+        }
+
+        /// <summary>
+        /// Shows the QR code for the given link. null or an empty string means the default link.
+        /// Must be called on the main thread.
+        /// </summary>
+        public void ShowQRCode(string srcStr)
         {          
             _iniObj();
 
-            // Fetches only if no image has been applied yet. A call made while a request is still
-            // in flight starts another fetch.
+            if (string.IsNullOrEmpty(srcStr)) srcStr = null;
+
+            if (srcStr != _srcStr)
+            {
+                // The code on screen, if any, leads to the previous link. Take it down at once so
+                // that nobody scans it while the new one is loading.
+                _resetQRImg();
+                _srcStr = srcStr;
+            }
+
+            // Fetches only if no image has been applied yet for this link. A call made while a
+            // request is still in flight starts another fetch.
             if (!_isQRImgOK)
             {
                 Show();
